Every input line the console host carries out repeats the same bookkeeping by hand. The closing frame is written out in each command separately. The frame count is read in two different ways for frames and hold. The "no active button" message is written twice, and press and key each spell out the same down, frame, up, frame sequence. A new or altered command can easily drift from the others. Please give each of these rules one home, so that the commands say only what is particular to them. Commands, printed messages and the number of frames run must stay exactly as they are.

Execute is a switch over the command word, and most of its cases carry the same tail. click, hold, show and the unknown-command default each do their work and then call Frames(1). press and key end the same way, after a release. Only frames and quit differ: frames runs exactly the count it is given, and quit just sets the flag. So there is a real rule here, that a command is followed by one frame, but it exists only as six copies of the same call, and nothing states which commands are exempt.

The frame count has a similar split. The frames case uses the result of int.TryParse in a conditional and falls back to 1. The hold case starts iHold at 1, ignores the result of TryParse and relies on Math.Max later. That initial 1 looks like the fallback for bad text, but it is not: a failed TryParse writes 0 into iHold, and it is Math.Max(1, iHold) that brings it back to 1. The two forms agree in every case, yet a reader has to work that out.

I want the closing frame in one place, directly after the switch. The cases for click, hold, show and the default then break into it, while frames and quit return instead. Returning matters for frames: if it kept its break, "frames 15" would run a sixteenth frame. For quit I also prefer a return, because then the absence of a closing frame is plain from the case itself and does not depend on how Frames treats the Quit flag.

For press and key, the shared part is a sequence with one varying step, namely how an input is set down or up. A small helper, Tap, takes that step as an Action<bool>, calls it with true, runs one frame and calls it with false. The second frame of the old sequence becomes the common closing one. The alternative is a pair of helpers for down and up, but that leaves the order in both cases, and the order is precisely what they share. Action comes from System, which the frame arithmetic with Math already relies on.

In the key case the lambda loops over all of axKeys for each state. That keeps a combination such as two keys joined by a plus sign together: all keys go down before the first frame, and all go up after it. Tapping each key separately would look simpler, but it would destroy the combination and run more frames. An entry that does not parse still prints its "unknown key" line and is left out of axKeys before Tap is reached, and an empty list still costs two frames.

FrameCount takes the text and keeps the conditional form from the frames case, since that one says openly what bad text means. hold passes its second word, or an empty string when there is none. Take "hold btnOK x": today iHold becomes 0 after the failed parse, and Hold receives 1. With FrameCount("x") the parse fails and the answer is 1 directly. For "hold btnOK 5" both ways hand over 5, and for "frames 0" both ways give 1.

The missing-button message moves into ReportButton, which gets whether the button was found and the argument to print. Both cases print the whole argument, so an unsuccessful "hold btnOK 5" still says "no active button btnOK 5", with the count included. A bare "hold" splits into no words; the length check comes first in the condition, so Hold is not called and the message ends with an empty argument, as it does now. I do not put the message inside Click or Hold themselves, because tests assert on the result of Click, and a direct call should not start writing to the output.

Following "press GameNextDay" through both forms makes the frame order concrete. At present SetButton gets true, one frame runs, SetButton gets false, and one more frame runs. Afterwards Tap does the first three of those steps, the case breaks, and the call after the switch does the fourth. The input is down for one requested frame and up for the next, so tests that send press lines through Execute keep their timing. SetButton and Input.SetKey are called with the same arguments in the same order.

The cost is that the end of the switch now carries meaning: someone adding a command gets a closing frame by writing break and avoids it by writing return. That is the default I want, but it should be stated, so a short comment sits above the call. Tap's summary also says that the frame after the release is left to Execute, because calling Tap from elsewhere would otherwise give only one frame.

A test should pin the number of frames per line, since that is where a slip would hide. Worth covering are a plain "frames", "frames 3", "frames 0", a click on a missing button, an unknown command, and a hold with and without a readable count. For press and key, it should check that the input is down during the first frame and up during the second. A check that quit sets Quit without a further frame completes it, along with the exact text of the missing-button message.

@@ -50,28 +50,19 @@
 		switch (sCommand)
 		{
 			case "frames":
-				int iCount;
-				Frames(int.TryParse(sArg, out iCount) ? Math.Max(1, iCount) : 1);
-				break;
+				Frames(FrameCount(sArg));
+				return;
 			case "click":
-				if (!Click(sArg))
-					m_xOut.WriteLine("no active button " + sArg);
-				Frames(1);
+				ReportButton(Click(sArg), sArg);
 				break;
 			case "hold":
 				string[] asHold = sArg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				int iHold = 1;
-				if (asHold.Length > 1) int.TryParse(asHold[1], out iHold);
-				if (asHold.Length == 0 || !Hold(asHold[0], Math.Max(1, iHold)))
-					m_xOut.WriteLine("no active button " + sArg);
-				Frames(1);
+				int iHold = FrameCount(asHold.Length > 1 ? asHold[1] : "");
+				ReportButton(asHold.Length > 0 && Hold(asHold[0], iHold), sArg);
 				break;
 			case "press":
 				Rewired.Player xPlayer = Rewired.ReInput.players.GetPlayer(0);
-				xPlayer.SetButton(sArg, true);
-				Frames(1);
-				xPlayer.SetButton(sArg, false);
-				Frames(1);
+				Tap(bDown => xPlayer.SetButton(sArg, bDown));
 				break;
 			case "key":
 				List<KeyCode> axKeys = new List<KeyCode>();
@@ -83,23 +74,38 @@
 					else
 						m_xOut.WriteLine("unknown key " + sKey);
 				}
-				foreach (KeyCode eKey in axKeys) Input.SetKey(eKey, true);
-				Frames(1);
-				foreach (KeyCode eKey in axKeys) Input.SetKey(eKey, false);
-				Frames(1);
+				Tap(bDown =>
+				{
+					foreach (KeyCode eKey in axKeys) Input.SetKey(eKey, bDown);
+				});
 				break;
 			case "show":
 				Show();
-				Frames(1);
 				break;
 			case "quit":
 				Quit = true;
-				break;
+				return;
 			default:
 				m_xOut.WriteLine("unknown command " + sCommand);
-				Frames(1);
 				break;
 		}
+		// Every command but frames and quit, which return above, ends with one frame.
+		Frames(1);
+	}
+
+	/// <summary>The input is set down for one frame and then let go; the frame after that is left to the end of Execute.</summary>
+	void Tap(Action<bool> xSetDown)
+	{
+		xSetDown(true);
+		Frames(1);
+		xSetDown(false);
+	}
+
+	/// <summary>The frame count given by the text, at least 1; a text that is no number counts as 1.</summary>
+	static int FrameCount(string sCount)
+	{
+		int iCount;
+		return int.TryParse(sCount, out iCount) ? Math.Max(1, iCount) : 1;
 	}
 
 	/// <summary>The active, interactable button of that name is pressed by the pointer, held for iFrames frames and released.</summary>
@@ -125,6 +131,13 @@
 		xButton.Select();
 		xButton.onClick.Invoke();
 		return true;
+	}
+
+	/// <summary>Prints the command's argument as naming no active button, unless the button was found.</summary>
+	void ReportButton(bool bFound, string sArg)
+	{
+		if (!bFound)
+			m_xOut.WriteLine("no active button " + sArg);
 	}
 
 	Button FindButton(string sName)
